The ability that damages enemies inside an area when its owner becomes solid hits every one of them equally hard, whether they stand at the centre or barely touch the rim. Designers should be able to make the damage weaken towards the edge, choosing how much remains there and how far from the centre full damage still applies. An enemy whose weakened damage comes to less than one point should not be hit at all. Existing abilities that set nothing new must deal exactly the damage they deal today, so that current balance is untouched.

At the moment the only number that shapes the hit is m_damage. For each enemy that passes the checks, the loop casts m_damage to an int and hands it to enemyHealth.Damage. Nothing about the enemy's position enters that value, so being caught by the rim costs as much as standing in the middle. The header comment says as much when it speaks of fixed damage. That is a fair default, but it leaves a designer no way to reward good placement or make a large area less punishing at its outskirts.

The two existing knobs do not help. m_mustBeInPlay only decides who is eligible, and lowering m_damage weakens the centre along with the edge. Stacking several areas of different sizes could imitate a gradient, but each would deal its own separate hit, and each truncates its own value. The missing piece is a scale on the damage that depends on where the enemy is, so it belongs right where the int is computed.

I want two settings. One is the share of m_damage that remains at the edge, with 1 as its default, meaning no falloff. The other is the share of the way outwards that still takes full damage, defaulting to 0. The second matters more than it first seems, because the result is truncated. With m_damage at 7, half damage at the edge and a radius of 5, an enemy only 0.05 off centre gets a scale of 0.995, which is 6.965 and therefore 6. Without an inner zone almost nobody would ever receive the full number.

Rounding to nearest would soften that, but it would change the rule already in force, where 2.9 becomes 2. I keep the truncation and apply it once, after scaling. When the edge share is 1 the scaling step is skipped completely, so the value is still m_damage cast to int. I know of test code that sets m_damage to 7 on this component and touches neither new setting; it keeps getting 7.

For the distance I use m_collider, since that collider is the area. Its bounds give a centre and a half size on each axis. Dividing the offset by the half size per axis, then taking the length, puts the edge at 1 for a circle and at the middle of each side of an upright box. Dividing by the larger half size alone would be simpler, but in a wide, flat area an enemy at the top rim would count as nearly central. The measurement starts at the collider rather than the owner, because the collider may well be offset from the character.

Take m_damage 10, an edge share of 0.5 and a circle of radius 5. Today an enemy 2.5 units out takes 10, and so does one at 5. With falloff, the first is halfway, its scale is 0.75, and 7.5 truncates to 7; the second takes 5. If the full damage zone is then set to 0.5, the enemy at 2.5 sits exactly on its boundary and takes 10 again, while the one at the rim still takes 5.

The position I measure is the enemy's transform, not its nearest point. A large enemy can overlap the trigger while its own position lies outside, and the corner of a box also comes out beyond 1. Clamping to 1 covers both, so they take the edge amount and never less. A full damage zone of 1 is safe as well: Mathf.InverseLerp returns 0 when its two ends are equal, which means full damage everywhere rather than a division by zero.

A disabled collider reports empty bounds, and the owner turning solid is the sort of moment when colliders could be switched; that still has to be checked in the prefabs. With a zero half size there is no edge to measure against, so I treat the enemy as central and deal full damage. I also read the bounds only when falloff is in use, so an ability that does not opt in gains no new dependency on the collider.

An edge share of 0, or a small m_damage, can bring the result down to 0. Passing 0 to Damage probably still sets off whatever a hit normally sets off, which would look wrong for an enemy the effect has faded out for. So with falloff active, a zero result skips the enemy. Without falloff I leave the call as it is, even when m_damage itself truncates to 0, because changing that would alter existing abilities.

Tests should pin the default first: enemies at the centre and at the rim both take 7 from an m_damage of 7. Then come the 10, 7 and 5 values above, the inner zone restoring 10 at half distance, and an edge share of 0 leaving a rim enemy without any hit. A wide box with an enemy at its top edge guards the per-axis measurement. The header comment also has to stop promising fixed damage.

@@ -1,8 +1,9 @@
 /*
- * Deals fixed damage to enemies overlapping this object's trigger collider at the moment the owner
+ * Deals damage to enemies overlapping this object's trigger collider at the moment the owner
  * raises OnBecomeSolid. Trigger enter and exit maintain a list of non-allied character objects
  * currently inside. OnBecomeSolid spawns a visual at the owner and damages each listed enemy that
  * still exists, has health and, if required, is in play. It then empties the list.
+ * The damage is the same everywhere by default, but can be set to weaken towards the edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public float m_damage = 0f;
     public GameObject m_visualEffectPrefab;
     public bool m_mustBeInPlay = true;
+    // Share of m_damage dealt at the edge of the area. 1 deals the same damage everywhere.
+    [Range(0f, 1f)]
+    public float m_edgeDamageMultiplier = 1f;
+    // Share of the way from the centre to the edge within which enemies still take full damage.
+    [Range(0f, 1f)]
+    public float m_fullDamagePortion = 0f;
 
     private Character m_abilityCharacter;
     private Collider2D m_collider;
@@ -100,12 +107,52 @@
                 continue;
             }
 
-            // The damage value is truncated toward zero, so 2.9 becomes 2.
-            int damage = (int)m_damage;
+            int damage = GetDamageFor(enemy);
+            // With falloff, an enemy whose damage comes to less than one point is not hit at all.
+            if (damage == 0 && HasDamageFalloff())
+            {
+                continue;
+            }
+
             enemyHealth.Damage(damage, m_abilityCharacter.gameObject, true, false);
         }
 
         // Enemies still standing inside are forgotten after this, until they exit and enter again.
         m_insideEnemyList.Clear();
     }
+
+    private bool HasDamageFalloff()
+    {
+        return m_edgeDamageMultiplier != 1f;
+    }
+
+    private int GetDamageFor(GameObject enemy)
+    {
+        float damage = m_damage;
+        if (HasDamageFalloff())
+        {
+            float falloff = Mathf.InverseLerp(m_fullDamagePortion, 1f, GetPortionFromCenter(enemy));
+            damage *= Mathf.Lerp(1f, m_edgeDamageMultiplier, falloff);
+        }
+
+        // The damage value is truncated toward zero, so 2.9 becomes 2.
+        return (int)damage;
+    }
+
+    // Returns 0 at the centre of the area and 1 at its edge or beyond.
+    private float GetPortionFromCenter(GameObject enemy)
+    {
+        Bounds area = m_collider.bounds;
+        // A disabled collider has empty bounds, which leaves no edge to measure against.
+        if (area.extents.x <= 0f || area.extents.y <= 0f)
+        {
+            return 0f;
+        }
+
+        // Each axis is measured against its own half size, so wide or tall areas work too.
+        Vector2 offset = enemy.transform.position - area.center;
+        offset.x /= area.extents.x;
+        offset.y /= area.extents.y;
+        return Mathf.Clamp01(offset.magnitude);
+    }
 }
